Someone holding a REFRSyncController who wants every controller linked after it has to follow NextController by hand, and a loop written that way never ends if the links lead back to an earlier controller. Let the controller object be used directly as a standard sequence of NiTimeController, starting with itself and following the links. The walk should always finish, and NextController must keep returning what it returns today.

NextController reads the pointer at offset 64 and wraps it as an NiTimeController, and that is all the help this class gives with the linked list it belongs to. Visiting the list means writing a loop around that property, and the obvious loop only stops when it meets an empty link. The memory belongs to the running game, so nothing guarantees that the links end; a careful caller also has to remember which controllers it has already passed.

The class is internal and sealed, so a new public method on it would be out of reach for code outside this assembly, which works through the interfaces. Adding a member to the NiTimeController interface would probably oblige every other implementation to supply it. Implementing the standard IEnumerable of NiTimeController avoids both: any holder of the object can cast to it and use foreach or LINQ. I implement it explicitly, as the neighbouring properties are, so the class's own public surface does not grow.

The walk works on raw pointers rather than on wrapped objects. Each address goes into a HashSet before its controller is handed out, and the loop stops at a zero pointer or at an address already in the set. I read the following link before yielding, so a loop body that unlinks or releases the current controller does not spoil the step after it. That does not protect against the body releasing the next controller, and nothing cheap would. Both reads of the link now share one constant for the offset, still 64, so the property and the walk cannot drift apart.

Take a controller at 0x1000 whose link is 0x2000, where the link of 0x2000 is zero. Today NextController gives the wrapper for 0x2000 and the caller must carry on from there; the sequence yields 0x1000, then 0x2000, and ends. If 0x2000 links back to 0x1000 instead, a hand-written loop goes round forever, while the sequence yields the same two and stops because 0x1000 is already in the set. A controller with a zero link yields only itself. The first element is wrapped from the address like the others, so callers should compare addresses rather than references.

The type is registered by a typeof entry paired with an id and a number. An extra interface probably does not matter there, but it is worth checking whether the registration inspects the interfaces a type implements. A test should pin down the three shapes above: a single controller, a terminated list and a loop. It should also check that enumerating twice gives the same addresses, since each enumeration starts with a fresh set, and that NextController on its own still returns the object behind offset 64.

@@ -17,8 +17,9 @@
 	/// <summary>
 	/// Class: TESObjectREFRSync.REFRSyncController (21C2)
 	/// Base class: <see cref="VirtualObject"/>, <see cref="TESObjectREFRSync.REFRSyncController"/>, <see cref="NetScriptFramework.SkyrimSE.NiTimeController"/>, <see cref="NetScriptFramework.SkyrimSE.NiObject"/>, <see cref="NetScriptFramework.SkyrimSE.NiRefObject"/>
+	/// Enumerating the object gives this controller and then every controller linked after it.
 	/// </summary>
-	internal sealed class impl_21c2_TESObjectREFRSync__REFRSyncController : VirtualObject, TESObjectREFRSync.REFRSyncController
+	internal sealed class impl_21c2_TESObjectREFRSync__REFRSyncController : VirtualObject, TESObjectREFRSync.REFRSyncController, IEnumerable<NiTimeController>
 	{
 		#region REFRSyncController
 		#region NiRefObject
@@ -169,12 +170,37 @@
 			}
 		}
 
+		// Offset of the link to the next controller, relative to an NiTimeController pointer.
+		private const int NextControllerOffset = 64;
+
 		NiTimeController NiTimeController.NextController
 		{
 			get
 			{
-				return this.Address.ReadPointer(64).ToMemoryObject<NiTimeController>();
-			}
+				return this.Address.ReadPointer(NextControllerOffset).ToMemoryObject<NiTimeController>();
+			}
+		}
+
+		IEnumerator<NiTimeController> IEnumerable<NiTimeController>.GetEnumerator()
+		{
+			// Remembers the addresses already handed out, so links that lead back to an earlier
+			// controller end the walk instead of repeating it.
+			var visited = new HashSet<IntPtr>();
+			var ptr = this.Address;
+
+			while (ptr != IntPtr.Zero && visited.Add(ptr))
+			{
+				// The link is read before yielding, so the caller may unlink the current
+				// controller inside its loop.
+				var next = ptr.ReadPointer(NextControllerOffset);
+				yield return ptr.ToMemoryObject<NiTimeController>();
+				ptr = next;
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return ((IEnumerable<NiTimeController>)this).GetEnumerator();
 		}
 		
 		NiTimeController.AnimFlags NiTimeController.AnimFlag
